The cashier report and the product sales summary ignore most of the receipt print template. They always print on the machine's default printer at 58 mm width, even when the template names a printer or sets 76 or 80 mm paper. They still print when the template is set not to print, and they never add the configured trailing blank lines. The shift-handover report already honours all of these settings. All three reports should resolve these settings the same way, so a shop that configures one receipt printer gets every report on it, at the right width.

All three public methods load configuration record "100" and the template it points to. After that the cashier report and the product sales summary take only Style and FontFamily from the template. Each builds a new PrintDocument, uses its default printer name, and hard-codes PaperWidth.PaperWidth58. Neither looks at Style "0" or at Blank. Print_JbSpSale reads the same template and uses much more of it. It refuses Style "0" with "设置的打印方式为不打印". It uses template.PrintName and falls back to the default printer only when the name is "". It maps Size 58 to 58 mm, 76 to 76 mm and anything else to 80 mm. It adds Blank rows holding a single space before Finish.

The gap comes from where each report's logic lives. That resolution exists only inline in the handover method, and the two older reports were never brought up to it. A till with an 80 mm receipt printer that is not the Windows default therefore gets the handover report on the right printer. The cashier report goes elsewhere, laid out for 58 mm paper. The fix is to move the resolution into small private helpers in this partial class and call them from all three methods.

I plan four helpers. IsReportPrintDisabled takes the style, the result and a log text. When the style is "0" it logs, marks the result failed, adds "设置的打印方式为不打印" and returns true. GetReportPrinterName returns the default printer of a new PrintDocument for "" and returns any other value as it stands. GetReportPaperWidth takes the size as text and returns 58, 76 or 80 mm. PrintReportBlankRows parses the blank setting and writes that many single-space rows. The log text is a parameter so the handover report keeps its own "交班打印设置为不打印" entry. The two older reports get their own names.

One alternative is to copy the handover block into the other two methods. The file already duplicates its configuration loading three times and its header rows twice, so that would fit the style. But it would mean three copies of the Size mapping and the blank loop that can drift apart. The point of the change is that every report behaves the same for a given template, so shared helpers are the better choice. I leave the header and table drawing of each report alone. The templates for those are plainly different.

The size helper takes text because I do not want to depend on the exact type of Size. Today's code compares template.Size with 58 and 76, so Size is numeric and may be nullable. I call ToString on it and parse with decimal.TryParse. That keeps the old mapping in every case I can think of. A value of 58 gives "58" and 58 mm. A nullable holding nothing gives "" and fails to parse, so the width stays 0 and the result is 80 mm, the same as "null == 58" being false today. A decimal column read back as "58.00" still gives 58 mm, which int.TryParse would not. Blank keeps int.TryParse, exactly as the handover method parses it now. An unparsable Blank still means no blank rows.

The printer-name helper has to keep one odd handover case. There, a PrintName of null with Style "2" passes the "required" check and stays null, because only "" is swapped for the default printer. So the helper swaps only "". The handover method calls it with template.PrintName. That equals the printname it already holds, so it passes the same value as before.

For the two older reports I do not copy the "未设置打印机" refusal. Today they always print on the default printer. Refusing a template with no printer name would stop report screens that work now, for a setting nobody has had to fill in. So they call the helper with PrintName ?? "". An empty or missing name keeps the old default-printer behaviour, and a configured name is now honoured.

Style "0" is a different matter. The template says not to print, and the handover report already refuses to. I apply the same check in both older reports, right after the template is found and before the Hashtable is read or a printer is created. The result is failed with the same message, so the form code that shows BaseResult messages needs no change.

Callers will notice three things. Given a template with Style "1", PrintName "XP-80", Size 80 and Blank 3, Print_SY today prints on whatever the default printer is, at 58 mm, with nothing after the 合计 line. With the change it prints on XP-80 at 80 mm and adds three single-space rows after 合计, before the final NewRow and Finish. With Style "0", Print_SpSaleTotal today prints anyway and returns success. With the change it returns Success false with "设置的打印方式为不打印", and no printer is created. With PrintName "" and Size 58, both older reports behave exactly as today.

In the handover method, the dead "template == null" branch and the separate blank parse go away, replaced by the helper calls. The Count parse with its rise from 0 to 1 stays, since its meaning is not part of this task. The printdoc that was always created is now made only inside the helper when the name is "". That only matters when the fallback is needed.

Several comments become false and must be mended. The file header needs to describe the template settings. The cashier report's remark that it always uses the default printer at 58 mm goes. The handover method's remark that it differs by honouring these settings is rewritten to say what it still does differently: it refuses a missing printer name unless Style is "2", and it sums its own totals. The comments on the Blank parse, the PrintName fallback, the Size mapping and the blank loop move into the helpers, next to the code they describe.

Some cases need care. A list that throws on LastOrDefault still throws before the blank rows, so the blank rows come after the totals in both older reports, as in the handover report. The Style "0" return in Print_SY and Print_SpSaleTotal sets Success false explicitly, like their other early returns. Their catch blocks still leave Success as BaseResult gives it, because that is outside this task. The cashier report's title stays at 16 and the handover title at 12.

A test should pin down the Style "0" refusal for both older reports, including the message text and that Success is false. It should check the Size mapping for 58, 76, 80, 0 and an empty value, and the blank-row count for Blank 0, 3 and an unparsable value. For the handover report, the existing receipt tests that run Print_JbSpSale should keep passing unchanged, since its behaviour is meant to stay the same.

@@ -1,12 +1,15 @@
 /*
- * Prints three kinds of sales report on narrow receipt paper: a cashier report, a product sales
- * summary and a shift-handover product sales report. Each public method first loads print
- * configuration record "100" and the template it points to, and returns a failed BaseResult with a
- * message if either is missing. It then reads the report data from the caller's Hashtable and gets
- * an IPrinter from PrinterFactory. It writes each line as NewRow followed by one or more PrintText
- * calls or a PrintLine separator, and calls Finish once at the end. Any exception is caught, and
- * its message is added to the result and logged; getname only serves the cashier report, renaming
- * its payment columns.
+ * Prints three kinds of sales report on receipt paper: a cashier report, a product sales summary
+ * and a shift-handover product sales report. Each public method first loads print configuration
+ * record "100" and the template it points to, and returns a failed BaseResult with a message if
+ * either is missing or if the template's Style is "0" (not to print). It then reads the report data
+ * from the caller's Hashtable and gets an IPrinter from PrinterFactory for the template's printer
+ * and paper width. It writes each line as NewRow followed by one or more PrintText calls or a
+ * PrintLine separator, adds the template's trailing blank rows and calls Finish once at the end.
+ * The printer name, paper width, no-print style and blank rows are resolved by shared helpers, so
+ * all three reports treat a template the same way. Any exception is caught, and its message is
+ * added to the result and logged; getname only serves the cashier report, renaming its payment
+ * columns.
  */
 using System;
 using System.Collections;
@@ -61,6 +64,13 @@
                     return _result;
                 }
 
+                // Style "0" means the template is set not to print, so the report stops here with
+                // the same message as the shift-handover report, before any printer is created.
+                if (IsReportPrintDisabled(_print_template.Style, _result, "收银报表打印设置为不打印"))
+                {
+                    return _result;
+                }
+
                 // These keys are required. A missing key makes the indexer return null, so
                 // ToString throws and the catch block records the error.
                 string title = ht["title"].ToString();
@@ -75,11 +85,11 @@
                 // The current user, looked up by id_user, supplies the 打印人 line.
                 Tb_User user = new Tb_UserBLL().GetItem(new { id = id_user });
                 //纸宽
-                PrintDocument printdoc = new PrintDocument();
-                // This report always uses the machine's default printer and 58 mm width, but still
-                // takes Style and FontFamily from the template.
-                string printname = printdoc.PrinterSettings.PrinterName;
-                PaperWidth pw = PaperWidth.PaperWidth58;
+                // The printer and paper width follow the template, as in the shift-handover report.
+                // A template without a printer name keeps using the machine's default printer, so
+                // the report still prints where it did before a printer was configured.
+                string printname = GetReportPrinterName(_print_template.PrintName ?? "");
+                PaperWidth pw = GetReportPaperWidth(_print_template.Size.ToString());
                 IPrinter printer = new PrinterFactory().GetPrinter(printname, pw, null, _print_template.Style, _print_template.FontFamily);
                 int fontSize = 9;
                 // Each row is opened with NewRow before its text is placed. The title is printed
@@ -150,6 +160,8 @@
                 // LastOrDefault return null, and the resulting exception is handled by the catch
                 // below.
                 printer.PrintText("合计 " + list.LastOrDefault().je_total.ToString(), fontSize, StringAlignment.Near, 1, 0, false, padding: true, fontStyle: FontStyle.Regular);
+                // The template's trailing blank rows follow the 合计 line.
+                PrintReportBlankRows(printer, _print_template.Blank.ToString());
                 printer.NewRow();
                 // Finish is called once, after every row has been added.
                 printer.Finish("");
@@ -185,6 +197,73 @@
                 return names[0];
             }
             return headercellname;
+        }
+
+        /// <summary>
+        /// 报表是否设置为不打印
+        /// </summary>
+        private bool IsReportPrintDisabled(string style, BaseResult result, string logText)
+        {
+            // Style "0" means the template is set not to print. Every report fails with the same
+            // message; only the log text names the report.
+            if (style != "0")  //不打印
+            {
+                return false;
+            }
+            Log.Info(logText);
+            result.Success = false;
+            result.Message.Add("设置的打印方式为不打印");
+            return true;
+        }
+
+        /// <summary>
+        /// 报表打印机名称
+        /// </summary>
+        private string GetReportPrinterName(string templatePrintName)
+        {
+            // An empty name falls back to the default printer of a new PrintDocument; any other
+            // value, null included, is used as it stands.
+            if (templatePrintName == "")
+            {
+                PrintDocument printdoc = new PrintDocument();
+                return printdoc.PrinterSettings.PrinterName;
+            }
+            return templatePrintName;
+        }
+
+        /// <summary>
+        /// 报表纸宽
+        /// </summary>
+        private PaperWidth GetReportPaperWidth(string size)
+        {
+            // Size 58 selects 58 mm and 76 selects 76 mm; any other value, such as 80, 0, an empty
+            // text or one that is not a number, selects 80 mm.
+            decimal.TryParse(size, out decimal width);
+            if (width == 58)
+            {
+                return PaperWidth.PaperWidth58;
+            }
+            if (width == 76)
+            {
+                return PaperWidth.PaperWidth76;
+            }
+            return PaperWidth.PaperWidth80;
+        }
+
+        /// <summary>
+        /// 报表末尾空行
+        /// </summary>
+        private void PrintReportBlankRows(IPrinter printer, string blankSetting)
+        {
+            // Blank adds that many rows holding a single space after the last section; for
+            // example, Blank 3 adds three such rows before Finish. An unparsable value leaves the
+            // count at 0, and a count of 0 or less adds none.
+            int.TryParse(blankSetting, out int blank);
+            for (int h = 0; h < blank; h++)
+            {
+                printer.NewRow();
+                printer.PrintText(" ", 9, StringAlignment.Near, 1, 0, false, padding: true, fontStyle: FontStyle.Regular);
+            }
         }
 
         /// <summary>
@@ -216,15 +295,20 @@
                     return _result;
                 }
 
+                if (IsReportPrintDisabled(_print_template.Style, _result, "商品销售汇总打印设置为不打印"))
+                {
+                    return _result;
+                }
+
                 string title = ht["title"].ToString();
                 string date = ht["date"].ToString();
                 string begin = ht["datebegin"].ToString();
                 string end = ht["dateend"].ToString();
                 Tb_User user = new Tb_UserBLL().GetItem(new { id = id_user });
                 //纸宽
-                PrintDocument printdoc = new PrintDocument();
-                string printname = printdoc.PrinterSettings.PrinterName;
-                PaperWidth pw = PaperWidth.PaperWidth58;
+                // As in the cashier report, a missing printer name falls back to the default printer.
+                string printname = GetReportPrinterName(_print_template.PrintName ?? "");
+                PaperWidth pw = GetReportPaperWidth(_print_template.Size.ToString());
                 IPrinter printer = new PrinterFactory().GetPrinter(printname, pw, null, _print_template.Style, _print_template.FontFamily);
                 int fontSize = 9;
                 printer.NewRow();
@@ -269,6 +353,7 @@
                 // from the rows; an empty list throws here.
                 printer.PrintText(list.LastOrDefault().sl.ToString(), 9, StringAlignment.Far, 0.2f, 0.45f, false, padding: true, fontStyle: FontStyle.Regular);
                 printer.PrintText(list.LastOrDefault().je_ss.ToString(), 9, StringAlignment.Far, 0.35f, 0.65f, false, padding: true, fontStyle: FontStyle.Regular);
+                PrintReportBlankRows(printer, _print_template.Blank.ToString());
                 printer.NewRow();
                 printer.Finish("");
 
@@ -292,9 +377,10 @@
             BaseResult _result = new BaseResult() { Success = true };
             try
             {
-                // The shift-handover report differs from the other two methods: it honours the
-                // template's Style, printer name, size and blank-line settings. It also computes
-                // its totals itself instead of reading them from a totals element.
+                // Like the other two methods, the shift-handover report honours the template's
+                // Style, printer name, size and blank-line settings. Unlike them, it refuses a
+                // template without a printer name unless Style is "2", and it computes its totals
+                // itself instead of reading them from a totals element.
                 var _print_config = new Ts_Print_ConfigBLL().Get(new { id = "100" }).FirstOrDefault();
                 if (_print_config == null)
                 {
@@ -316,11 +402,8 @@
 
                 // Style "0" means the template is set not to print, so the call fails with that
                 // message before a printer is created.
-                if (template != null && template.Style == "0")  //不打印
-                {
-                    Log.Info("交班打印设置为不打印");
-                    _result.Success = false;
-                    _result.Message.Add("设置的打印方式为不打印");
+                if (IsReportPrintDisabled(template.Style, _result, "交班打印设置为不打印"))
+                {
                     return _result;
                 }
                 string dyrq = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -364,28 +447,16 @@
                 Log.Info("交班商品销售报表打印");
 
                 var lastJb = new Td_Ls_Jb_1BLL().GetNoShowJe();
-                // An unparsable Blank leaves blank at 0, meaning no trailing blank lines. A Count of
-                // 0 is raised to 1.
-                int.TryParse(template?.Blank.ToString(), out int blank);
+                // A Count of 0 is raised to 1.
                 int.TryParse(template?.Count.ToString(), out int count);
                 if (count == 0)
                 {
                     count = 1;
                 }
-                PrintDocument printdoc = new PrintDocument();
-                PaperWidth pw = PaperWidth.PaperWidth58;
-                if (template == null)
-                {
-                    pw = PaperWidth.PaperWidth80;
-                }
-                else
-                {
-                    // An empty PrintName falls back to the default printer of a new PrintDocument.
-                    printname = (template?.PrintName) == "" ? printdoc.PrinterSettings.PrinterName : template.PrintName;
-                    // Size 58 selects 58 mm and 76 selects 76 mm; any other value, such as 80 or
-                    // 0, selects 80 mm.
-                    pw = template?.Size == 58 ? PaperWidth.PaperWidth58 : (template.Size == 76 ? PaperWidth.PaperWidth76 : PaperWidth.PaperWidth80);
-                }
+                // The printer name and paper width follow the same rules as the other two reports.
+                // A missing name has already been refused above unless Style is "2".
+                printname = GetReportPrinterName(template.PrintName);
+                PaperWidth pw = GetReportPaperWidth(template.Size.ToString());
 
                 // The title here is printed at size 12, smaller than the size 16 used by the other
                 // two reports.
@@ -470,16 +541,8 @@
                 }
                 #endregion
 
-                // Blank adds that many rows holding a single space after the last section; for
-                // example, Blank 3 adds three such rows before Finish.
-                if (blank > 0)
-                {
-                    for (int h = 0; h < blank; h++)
-                    {
-                        printer.NewRow();
-                        printer.PrintText(" ", 9, StringAlignment.Near, 1, 0, false, padding: true, fontStyle: FontStyle.Regular);
-                    }
-                }
+                // The template's trailing blank rows follow the last section.
+                PrintReportBlankRows(printer, template.Blank.ToString());
                 printer.NewRow();
                 // Success is set to true only after Finish returns.
                 printer.Finish("");
